The order tree's flags lose touch with the order cells. Only cells that exist when the tree is linked can refresh the flags, so a change in a cell created later goes unnoticed until something else causes a refresh. A flag whose cell has no order keeps its last ready or not-ready mark. After unlinking, the tree still refreshes on item, resource, order and cell changes. While linked, the tree should respond to every current cell from the first refresh that sees it, show neither mark without an order, and stop refreshing from those sources once unlinked.

The flags are only as good as the events that redraw them. `LinkEvents` attaches `Update` to the tree item, to resource changes and to order changes, then walks `OrderCellItems.Rows.Values` once and attaches `Update` to each cell it finds. The comment above that loop admits the limit: cells created later get no handler. The set of cells is read live from `Rows` on every draw, so the drawing and the subscriptions can disagree about which cells exist.

Take two cells, A and B, at link time, and a third cell C that appears afterwards. Under the present lines, some other source has to run `Update` before C gets its flag, and C itself still has no handler after that. If C then becomes rejected and only its own `Update` event fires, its flag stays visible until an unrelated change arrives. With the new lines, the refresh that first draws C also subscribes to it, so the rejection redraws the flag straight away.

The opposite case matters too. If A leaves `Rows`, its handler stays attached today, and any later event from A redraws a tree that A no longer belongs to. That costs work and keeps a reference from A to the controller. So I want the subscriptions reconciled in both directions: attach to cells that have appeared, and detach from cells that have gone.

The natural place for this is `Update` itself, because every source that can tell the tree something has changed already ends there. `LinkEvents` performs the same step once, so a cell present at link time is subscribed to immediately, as it is now. An event on the cell collection would be more direct, but I know of no such event to rely on. One limit therefore remains: a new cell is picked up at the next refresh, not at the instant it is created. The orders event probably fires around that time, but that still has to be checked in the code that creates cells.

Unlinking is the second gap. `UnLinkEvents` removes only the `Block` handler. With two cells linked, five `Update` subscriptions survive it: one on the item, one on resources, one on orders and one on each cell. With the new lines, all five are removed. The resource and order sources belong to shared data reached through `Toolbox.Instance`, so they probably outlive the scene object and keep the old controller reachable.

This matters more because `OrderTreeItem.GetController` constructs a new `OrderTreeSceneController` on each call. If the tree is torn down and built again for the same item, the old controller would go on reacting next to the new one. Once its view has been destroyed, each reaction would probably just report that the view script was not found, which is noise with no benefit.

`Update` is public, so it can also run when the tree is not linked. If it reconciled cells unconditionally, one stray call after `UnLinkEvents` would quietly subscribe to every cell again. I therefore keep a flag, `_isLinked`, which `LinkEvents` sets and `UnLinkEvents` clears, and `Update` reconciles only while it is true. The drawing step does not depend on that flag, so a direct call still refreshes the view.

To detach from a cell that has already left `Rows`, I have to remember it. I store a small `CellLink` per cell, holding the cell as an `object` and an `Action` that removes the handler. The closure keeps the cell's concrete type inside the method that already infers it with `var`. The `cell` variable is declared inside the loop body, so each closure captures its own cell and not the last one visited.

I compare cells with `ReferenceEquals` and avoid a dictionary keyed by cell. The question is whether this exact instance is still in `Rows`, since an event subscription belongs to an instance. If a row were replaced by a new object that compares equal to the old one, an equality lookup could keep the stale subscription and miss the new object. The comparison is a nested linear search, which is fine for the handful of cells that a tree with a few flags implies.

Reconciling can happen inside a cell's own event, because that event calls `Update`, and `Update` may then detach from the very cell that is raising it. This is safe, since delegate invocation lists are immutable: the call in progress finishes with its old list and the removal applies to the next one. The removal loop walks the link list backwards so that `RemoveAt` does not skip an entry.

The third problem is in the drawing. The two child flags are set only when `currentOrder` is not null. Suppose a flag last showed a completable order, so `AvailableToCompleteFlag` is on and `UnavailableToCompleteFlag` is off. If its cell then has a null `Order` and is not rejected, the flag stays active and the child states are left alone, so it still claims that an order is ready. Because flags map to cells by position, a flag can also inherit that mark from a different cell.

With the new lines, both child states are computed on every pass. A null order gives false for both, a completable order gives true and false, and an order that cannot be completed gives false and true. The last two results match what the present lines set. I leave the visibility of the flag itself alone: a cell that is not rejected still shows its flag, only without a mark. Hiding the whole flag would be a different design decision. Both child objects are now touched for every flag, even one with no cell, so the prefab needs both assigned throughout; that is probably already true, but worth checking.

`UnLinkEvents` now needs `Toolbox.Instance` and its data at teardown, where previously it needed only the item. I should check that the toolbox is still alive when the scene shuts down. If the shared data objects have been replaced in the meantime, removing a handler that is not there does nothing. The push handlers on the input side are a separate matter, and I do not claim to detach them here.

Tests should pin down the life of a subscription. Link with two cells, add a third, refresh once, then raise only the third cell's event and expect its flag to follow. Remove a cell, refresh, raise the removed cell's event and expect no redraw. Refresh several times and expect a single redraw per cell event, which guards against duplicate handlers. After unlinking, raise each of the sources, then call `Update` directly and raise a cell event again, expecting no redraw from any of the events. Finally, draw a completable order, clear it, refresh, and expect both child flags to be inactive.

@@ -1,14 +1,17 @@
 /*
  * Scene object for the order tree. A push plays its bump animation and effect, and the same push
  * opens the order dialog. LinkEvents hooks Update to the tree item, to resource and order changes,
- * and to each order cell present at link time. Update then sets one flag per cell to show whether
- * that order can be completed now. A callback given to SetCloseDialogCallback is attached to the
+ * and to each order cell. While linked, every Update also hooks cells that have appeared since and
+ * releases cells that are gone; UnLinkEvents detaches Update from all of these sources. Update
+ * then sets one flag per cell to show whether that order can be completed now, or no mark if the
+ * cell has no order. A callback given to SetCloseDialogCallback is attached to the
  * next dialog opened and then dropped.
  */
 namespace Assets.Entities
 {
     using Arch.Events;
     using Arch.Interop;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using UnityEngine;
@@ -28,6 +31,17 @@
         private OrderTreeView _treeView;
 
         private Action _callback;
+
+        /// <summary>
+        /// One entry per order cell that currently calls Update.
+        /// </summary>
+        private readonly List<CellLink> _cellLinks = new List<CellLink>();
+
+        /// <summary>
+        /// True between LinkEvents and UnLinkEvents. Update can be called outside that span and must
+        /// not hook any cell then.
+        /// </summary>
+        private bool _isLinked;
 
         public OrderTreeSceneController(OrderTreeItem item)
             : base(item, Toolbox.Instance.SceneController)
@@ -64,14 +78,10 @@
             Toolbox.Instance.PlayerObserverData.ResourceItems.OnResourcesDataChanged += this.Update;
 
             Toolbox.Instance.DynamicData.OrderItems.OrdersDataChanged += this.Update;
-            // Only cells present now are hooked; this class adds no handler for cells created
-            // later.
-            var cells = Toolbox.Instance.DynamicData.OrderCellItems.Rows.Values.ToList();
-            for (var i = 0; i < cells.Count; i++)
-            {
-                var cell = cells[i];
-                cell.Update += this.Update;
-            }
+            // Cells come and go while the object is linked. This hooks the present ones, and
+            // Update repeats the step for later changes.
+            this._isLinked = true;
+            this.SyncCellLinks();
         }
 
         public override void UnLinkEvents()
@@ -79,7 +89,14 @@
             base.UnLinkEvents();
 
             var itemForRealize = this.Item as OrderTreeItem;
+            itemForRealize.Update -= this.Update;
             itemForRealize.Block -= BlockPlaceableController;
+            Toolbox.Instance.PlayerObserverData.ResourceItems.OnResourcesDataChanged -= this.Update;
+            Toolbox.Instance.DynamicData.OrderItems.OrdersDataChanged -= this.Update;
+
+            // Cleared together with the links, so a later direct call of Update hooks nothing.
+            this._isLinked = false;
+            this.ReleaseCellLinks();
         }
 
         /// <summary>
@@ -124,11 +141,17 @@
         /// <summary>
         /// Flags map to cells by position in Rows.Values. For example, with 4 flags and 2 cells,
         /// flags 2 and 3 are hidden. A cell's flag shows only if the cell is not rejected, and its
-        /// child flags show whether the order can be completed now.
+        /// child flags show whether the order can be completed now. Without an order both child
+        /// flags are hidden. While linked, the cell links are brought up to date first.
         /// </summary>
         public override void Update()
         {
             base.Update();
+
+            if (this._isLinked)
+            {
+                this.SyncCellLinks();
+            }
 
             if (this._treeView != null)
             {
@@ -141,12 +164,13 @@
                     var currentOrder = currenOrderCell != null ? currenOrderCell.Order : null;
 
                     currentFlag.gameObject.SetActive(currenOrderCell != null && !currenOrderCell.IsRejected);
-                    if (currentOrder != null)
-                    {
-                        var canBeComplete = currentOrder.CanBeCompleted();
-                        currentFlag.AvailableToCompleteFlag.SetActive(canBeComplete);
-                        currentFlag.UnavailableToCompleteFlag.SetActive(!canBeComplete);
-                    }
+
+                    // Both child flags are set on every pass, so no mark is left over from an
+                    // earlier order or from another cell.
+                    var hasOrder = currentOrder != null;
+                    var canBeComplete = hasOrder && currentOrder.CanBeCompleted();
+                    currentFlag.AvailableToCompleteFlag.SetActive(canBeComplete);
+                    currentFlag.UnavailableToCompleteFlag.SetActive(hasOrder && !canBeComplete);
                 }
             }
             else
@@ -156,6 +180,66 @@
         }
 
         #endregion Public methods
+
+        #region Order cell links
+
+        /// <summary>
+        /// A hooked order cell together with the action that detaches Update from it.
+        /// </summary>
+        private class CellLink
+        {
+            public readonly object Cell;
+            public readonly Action Detach;
+
+            public CellLink(object cell, Action detach)
+            {
+                this.Cell = cell;
+                this.Detach = detach;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hooked cells match the cells in Rows. Cells are compared by reference, because
+        /// a handler belongs to one instance.
+        /// </summary>
+        private void SyncCellLinks()
+        {
+            var cells = Toolbox.Instance.DynamicData.OrderCellItems.Rows.Values.ToList();
+
+            // Backwards, because entries are removed on the way.
+            for (var i = this._cellLinks.Count - 1; i >= 0; i--)
+            {
+                var link = this._cellLinks[i];
+                if (!cells.Any(cell => ReferenceEquals(cell, link.Cell)))
+                {
+                    link.Detach();
+                    this._cellLinks.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                // Declared inside the loop, so each Detach action captures its own cell.
+                var cell = cells[i];
+                if (!this._cellLinks.Any(link => ReferenceEquals(link.Cell, cell)))
+                {
+                    cell.Update += this.Update;
+                    this._cellLinks.Add(new CellLink(cell, () => cell.Update -= this.Update));
+                }
+            }
+        }
+
+        private void ReleaseCellLinks()
+        {
+            for (var i = 0; i < this._cellLinks.Count; i++)
+            {
+                this._cellLinks[i].Detach();
+            }
+
+            this._cellLinks.Clear();
+        }
+
+        #endregion Order cell links
 
         public void SetCloseDialogCallback(Action callback)
         {
